Once a fare family is selected, a shopping option shows only that family's total, and the price it started with is gone. Views should be able to show how much more or less the chosen family costs than the option's original price, and that figure should stay current as the selection changes.

The model keeps a single amount. The constructor fills ShopOptionAmount with the total that ShoppingOptionServices derives from SelectedFareQuote, and the comment there says that selecting a family later overwrites it with the family total. The setter stores the new value and raises PropertyChanged for ShopOptionAmount alone. After that the starting figure is nowhere on the model, so a bound view cannot tell the user what the choice costs on top.

I want the constructor to record the service total in a property of its own, InitialShopOptionAmount, and then assign ShopOptionAmount from it, so the service is still asked once at that point. A second read-only property, ShopOptionAmountDifference, subtracts the initial amount from the current one. Asking the service again later would be wrong, because it would be given whichever quote is selected by then. Computing the difference on read avoids another stored value that could drift, and raising its notification from the ShopOptionAmount setter covers every route that changes the amount, not just family selection.

Take an option that starts at 250 and a family totalling 310. Today ShopOptionAmount goes from 250 to 310 and the 250 is lost. With the change ShopOptionAmount still becomes 310, InitialShopOptionAmount stays 250 and the difference reads 60. A family at 220 gives -30, so the sign says whether the choice is dearer or cheaper. Before any other amount is assigned, the difference is 0.

The initial amount gets a private setter, since a caller moving the baseline would make the difference meaningless. The initial value has to be assigned before ShopOptionAmount, otherwise the first notification would describe a difference against zero. I leave the result unrounded, because both amounts are doubles and DecimalPlaces is there for display. A test should pin the zero at construction, a positive and a negative difference, an unchanged initial amount, and a notification for both ShopOptionAmount and the difference on each assignment.

@@ -395,8 +395,21 @@
 			{
 				shopOptionAmount = value;
 				OnPropertyChanged("ShopOptionAmount");
-			}
-		}
+				OnPropertyChanged("ShopOptionAmountDifference");
+			}
+		}
+
+		/// <summary>
+		/// Total of the option's own quote, set once in the constructor. Later changes to
+		/// ShopOptionAmount do not affect it.
+		/// </summary>
+		public double InitialShopOptionAmount { get; private set; }
+
+		/// <summary>
+		/// Current amount minus the initial one: positive when the current choice costs more,
+		/// negative when it costs less. It is not rounded, so views format it with DecimalPlaces.
+		/// </summary>
+		public double ShopOptionAmountDifference => ShopOptionAmount - InitialShopOptionAmount;
 
 		public string Currency
 		{
@@ -543,7 +556,9 @@
 			DetailsLines = ShoppingOptionServices.Instance.GetDetailsFromShopOption(ShopOption, ItineraryIndex, null);
 			// The amount comes from the quote through the service. Selecting a family later
 			// overwrites it with the family total.
-			ShopOptionAmount = ShoppingOptionServices.Instance.GetTotatAmountFromFareQuote(SelectedFareQuote);
+			// The initial amount is kept, and is set first so that the difference starts at zero.
+			InitialShopOptionAmount = ShoppingOptionServices.Instance.GetTotatAmountFromFareQuote(SelectedFareQuote);
+			ShopOptionAmount = InitialShopOptionAmount;
 			DecimalPlaces = SelectedFareQuote != null ? SelectedFareQuote.TotalFareDecimalPlaces : 2;
 			Currency = SelectedFareQuote != null ? SelectedFareQuote.TotalFareCurrency : string.Empty;
 			IsTotalAmountLink = true;
